Every app-level test runs on a pretend CPU whose V-Cache die comes first, so a job that simply pinned games to the lowest CPUs would look correct. Cover a machine whose V-Cache die is the second one, leaving existing tests on today's layout.

Build always parses the same two dies: the one starting at CPU 0 carries 96 and the one starting at CPU 8 carries 32, over 16 CPUs. The V-Cache die is therefore always CPUs 0-7, and its mask is always 0x00FF. Two different rules give that same answer: picking the die with the larger cache, and picking whichever die comes first. Nothing started through this helper can tell them apart, although choosing the right die is the point of pinning.

The helper needs a way to swap the cache sizes. I prefer a trailing optional bool on Build over a second builder, because the folder documents and fake layers should be wired in one place. Accepting a ready topology would be more general, but each test would then repeat the buffer and the CPU count for the only variation that matters here. With the flag last and false by default, the tests elsewhere that call Build with just a directory still compile and still get the first-die layout. The comments stating that CPUs 0-7 are the V-Cache die hold only for the default after this, so they have to say so.

The new case adds a disabled game whose process, pid 10, starts on 0xFFFF, then enables it and reads the mask the fake process ends up with. On today's layout the V-Cache mask is 0x00FF. With the sizes swapped, the larger cache belongs to CPUs 8-15, so the expected mask is 0xFF00. A rule that took the first die would leave 0x00FF and fail, and a game never pinned would stay at 0xFFFF and fail too.

One exact mask is enough to pin down. The case relies on the topology parser choosing the die by cache size and not by position, which it probably does; if it does not, this is the test that should show it.

@@ -18,17 +18,19 @@
 namespace SynoNia.Tests;
 
 /// <summary>The app's jobs from where the program starts them: AppServices over a data folder and a
-/// pretend two-die CPU (CPUs 0-7 on the V-Cache die), then the job's own call.</summary>
+/// pretend two-die CPU (CPUs 0-7 on the V-Cache die unless a test asks otherwise), then the job's own call.</summary>
 public class AppJobTests
 {
     /// <summary>
     /// Every test that needs the app goes through here, and pinning to the V-Cache die yields
-    /// 0x00FF, CPUs 0-7. facts is handed to AppServices.Create, and the checkup test uses it to
-    /// supply fixed system facts.
+    /// 0x00FF, CPUs 0-7, or 0xFF00, CPUs 8-15, when vcacheSecond is set. facts is handed to
+    /// AppServices.Create, and the checkup test uses it to supply fixed system facts.
     /// </summary>
     internal static AppServices Build(TempDir dir, FakeProcesses? procs = null, GameModeTests.FakeTweaks? tweaks = null,
-        Func<HashSet<string>?, SystemFacts>? facts = null) =>
-        AppServices.Create(dir.Path, new FolderDocs(dir.Path), CpuTopology.Parse(TopologyTests.Buffer((0, 4, 96), (8, 4, 32)), 16),
+        Func<HashSet<string>?, SystemFacts>? facts = null, bool vcacheSecond = false) =>
+        AppServices.Create(dir.Path, new FolderDocs(dir.Path), CpuTopology.Parse(vcacheSecond
+                ? TopologyTests.Buffer((0, 4, 32), (8, 4, 96))
+                : TopologyTests.Buffer((0, 4, 96), (8, 4, 32)), 16),
             procs ?? new FakeProcesses(), tweaks ?? new GameModeTests.FakeTweaks(), facts);
 
     [Fact]
@@ -109,6 +111,21 @@
 
         Assert.Equal(0xFFFFUL, procs.Procs[0].Mask);
         Assert.True(new SettingsStore(new FolderDocs(dir.Path)).Load().Paused);
+    }
+
+    [Fact]
+    public void Tick_PinsToTheVCacheDie_WhenItIsTheSecondOne()
+    {
+        using var dir = new TempDir();
+        var procs = new FakeProcesses();
+        procs.Procs.Add(new(10, "alpha", 0xFFFF, null));
+        var s = Build(dir, procs, vcacheSecond: true);
+        var game = s.AddGame(new GameEntry { Name = "Alpha", ProcessName = "alpha", Enabled = false });
+
+        s.SetEnabled(game, true);
+
+        // The larger cache sits on CPUs 8-15 here, so taking the first die would give 0x00FF.
+        Assert.Equal(0xFF00UL, procs.Procs[0].Mask);
     }
 
     [Fact]
